An arena opponent's score range is worked out once, when its display model is built, for whatever team size applies then. If the team size changes afterwards, the text goes stale, and the only way to correct it is to rebuild the whole model. Let an existing opponent bring its range up to date for a new team size and report whether the text changed. Its lower score and the team size used should be readable as numbers. Opponents whose range was supplied directly must keep it. An empty team should count as one member, since today it yields a range that runs backwards.

The score range is derived inside TransformArenaActor from two inputs, the opponent's power and teamMemberCount. The lower end is power times a percentage, 100 minus 10 for each member after the first, floored to an int. The result goes straight into scoreRange as text. After that, the model keeps power as maxScore, but both the lower end and the team size exist only as locals or parameters and are gone once the method returns.

So a finished model cannot answer the question "what is the range for two members instead of three?". Anyone who needs that has to go back to the ArenaActor and run the whole transform again, hero lookup included, although neither the hero nor the power has changed. ArenaViewModel passes the same teamMemberCount for every matched opponent, so it is probably the size of the player's own team. That is a number that could well change while the opponents are on offer, though I still have to check whether any screen allows it.

The numbers needed are nearly all there already. maxScore holds the power, and the only other input is the member count. I therefore move the calculation and the formatting into a private instance method, SetScoreRange, which takes a power and a member count. TransformArenaActor calls it with the power it has just read, and a new public method, UpdateTeamMemberCount, calls it with the stored maxScore. With one copy of the formula, a refreshed range and a freshly built one cannot drift apart.

I considered turning scoreRange into a computed property instead. That does not fit, because the four-argument constructor takes a ready-made range string, and the setter is public. A computed getter would need to decide which source wins on every read. Leaving scoreRange as plain stored text and recalculating only on request keeps every existing read and write of it as it is.

Directly supplied ranges are the case that needs care. An opponent made with the four-argument constructor has no power behind its text, so its maxScore is 0 unless somebody sets it, and a blind recalculation would replace its range with "  +0". I use the new teamMemberCount property as the marker: it stays 0 until SetScoreRange has run, and UpdateTeamMemberCount returns false without touching anything while it is 0. Its setter is private, so outside code cannot confuse the two situations.

That marker only works if a calculated range never stores 0, which leads to the empty team. Under the present formula a count of 0 gives 100 - (0 - 1) * 10, which is 110 percent. For a power of 1000 the lower end becomes 1100 and the text reads "+1100~1000", a range that runs backwards. With a way to follow team changes, a count of 0 becomes easier to reach, so I raise anything below 1 to 1. The same opponent then shows "  +1000". This also applies when the model is first built, and it is the only input for which the transform produces a different text.

For ordinary counts the arithmetic stays exactly as it is, including the int product before the division by 100.0f and the Math.Floor. Power 1000 with three members gives 80 percent, so 800 and "+800~1000", both now and afterwards. The difference is what follows: today that text is final, whereas UpdateTeamMemberCount(2) on the same object gives 90 percent, sets minScore to 900, changes scoreRange to "+900~1000" and returns true. Calling it again with 2 returns false, because the text is the same.

The return value compares the text before and after, not the member counts. A caller that draws scoreRange wants to know whether the label needs redrawing, and the two can differ: with a power of 0 the text is "  +0" for any size, so a new count is stored but nothing visible changes. The views read scoreRange into a text field themselves, so a screen that wants live updates has to set its text again after the call; the model raises no notification.

Exposing minScore beside maxScore is a small addition that comes naturally from this, since the value is calculated anyway and otherwise survives only inside a formatted string. Its setter is private as well, because it follows from power and team size. For a directly supplied range it stays 0, and I say so in its comment so that nobody takes it for a real lower bound. TransformArenaActor keeps its signature, so the call in ArenaViewModel compiles as before.

A test should pin down the text for one and three members at power 1000, then move the three-member opponent to two and check minScore, teamMemberCount, scoreRange and the true result. It should repeat the call and expect false, pass 0 and expect the single-value form, and confirm that an opponent from the four-argument constructor keeps its string and returns false.

@@ -2,8 +2,10 @@
  * Builds the display model for one arena opponent. TransformArenaActor copies the id, tier and
  * name from an ArenaActor and looks up the hero in team member slot 1 to get a hero name and a
  * summon image. It then turns the team's power into a score-range string whose lower end drops by
- * 10 percent for each team member after the first. The four-argument constructor takes the range
- * and image directly and builds a placeholder player name from the actor id.
+ * 10 percent for each team member after the first. UpdateTeamMemberCount works that range out
+ * again when the team size changes. The four-argument constructor takes the range and image
+ * directly and builds a placeholder player name from the actor id; such a range is never
+ * recalculated.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,17 @@
 
     public int maxScore { get; set;}
 
+    /// <summary>
+    /// Lower end of the calculated score range. Stays 0 when the range was supplied directly.
+    /// </summary>
+    public int minScore { get; private set;}
+
+    /// <summary>
+    /// Team size the score range was calculated for, at least 1. It is 0 when the range was not
+    /// calculated from the team's power.
+    /// </summary>
+    public int teamMemberCount { get; private set;}
+
     public int diff { get; set; }
 
     /// <summary>
@@ -51,11 +64,48 @@
     }
 
     /// <summary>
+    /// Recalculates the score range from maxScore for a new team size. A range that was supplied
+    /// directly is left alone.
+    /// </summary>
+    /// <param name="memberCount">new team size; anything below 1 counts as 1</param>
+    /// <returns>true when the scoreRange text changed</returns>
+    public bool UpdateTeamMemberCount(int memberCount)
+    {
+        if (teamMemberCount == 0)
+        {
+            return false;
+        }
+        string previousRange = scoreRange;
+        SetScoreRange(maxScore, memberCount);
+        return scoreRange != previousRange;
+    }
+
+    private void SetScoreRange(int power, int memberCount)
+    {
+        // An empty team counts as one member, otherwise the lower end would exceed the power.
+        teamMemberCount = Math.Max(1, memberCount);
+        // The percentage is 100 minus 10 for each member after the first. For example, power 1000
+        // with 3 members gives 100 - 20 = 80, so minScore is 800. The product power * 80 is
+        // computed in int before the division by 100.0f.
+        minScore = (int)Math.Floor((power * (100 - (teamMemberCount - 1) * 10) / 100.0f));
+        if (power == minScore)
+        {
+            // With one member the two ends are equal, for example "  +1000", so the single-value
+            // form is used with leading spaces instead of "+800~1000".
+            scoreRange = "  +" + power;
+        }
+        else
+        {
+            scoreRange = "+" + minScore + "~" + power;
+        }
+    }
+
+    /// <summary>
     /// 获取ArenaOpponent传输VO 
     /// </summary>
     /// <param name="arenaActor"></param>
     /// <param name="diff"></param>
-    /// <param name="teamMemberCount"></param>
+    /// <param name="teamMemberCount">team size for the score range; anything below 1 counts as 1</param>
     /// <returns></returns>
     public static ArenaOpponentVO TransformArenaActor(ArenaActor arenaActor, int diff, int teamMemberCount)
     {
@@ -96,20 +146,7 @@
             Log.Debug(e);
         }
         int power = arenaActor.team.power;
-        // The percentage is 100 minus 10 for each member after the first. For example, power 1000
-        // with 3 members gives 100 - 20 = 80, so minScore is 800. The product power * 80 is
-        // computed in int before the division by 100.0f.
-        int minScore = (int)Math.Floor((power * (100 - (teamMemberCount - 1) * 10) / 100.0f));
-        if (power == minScore)
-        {
-            // With one member the two ends are equal, for example "  +1000", so the single-value
-            // form is used with leading spaces instead of "+800~1000".
-            vo.scoreRange = "  +" + power;
-        }
-        else
-        {
-            vo.scoreRange = "+" + minScore + "~" + power;
-        }
+        vo.SetScoreRange(power, teamMemberCount);
             
         vo.maxScore = power;
         vo.diff = diff;
